The filter dialog spells out how to open the option groups list twice, once for its positive button and once for its Groups button. The two could drift apart in content or theming. Keep that behaviour in one place, with both buttons working exactly as they do today.

Two click handlers do the same job. The one attached to the positive button in Show and the one attached to btnGroups each call CreateFilterDialog_OptionGroups with _viewModel.FilterFields, show the result, and then call SetCustomTheme on it. The bodies match statement for statement, down to the local name dialog2. Nothing ties them together, so someone who changes what the option groups list receives, or how it is themed, has to know about the other handler. Missing it would make the same list behave differently depending on which button opened it.

I give that sequence a private method, ShowOptionGroupsDialog, and let both handlers call it. I considered a smaller helper that only shows and themes any AlertDialog, but each handler would still choose the dialog and its fields, and that choice is the part that must agree. Having one button trigger the other's click would also remove the repetition, but it would tie the action to a particular view for no benefit. The method sits right after Show, next to its first use.

Two details have to survive. FilterFields must still be read when the user taps, not when the handler is attached, so the method takes no argument and reads it from _viewModel on every call. Show must also still come before SetCustomTheme, because the theming probably needs views that exist only once the dialog is displayed. If FilterFields is container A when the dialog opens and B by the time Groups is tapped, the present handler builds the list from B, and so does the new one. Two taps create two separate dialogs in both versions.

The activities that use this class construct a FilterDialog and call Show(), and neither signature changes. A test should pin down that each button opens a themed option groups dialog built from the current FilterFields, and that a replaced FilterFields is picked up on the next tap.

@@ -46,12 +46,15 @@
             dialog.SetCustomTheme();
 
             var button = dialog.GetButton((int)DialogButtonType.Positive);
-            button.Click += (sender, args) =>
-            {
-                var dialog2 = CreateFilterDialog_OptionGroups(_viewModel.FilterFields);
-                dialog2.Show();
-                dialog2.SetCustomTheme();
-            };
+            button.Click += (sender, args) => ShowOptionGroupsDialog();
+        }
+
+        // Reads FilterFields on each call, so the list is built from the fields current at the tap.
+        private void ShowOptionGroupsDialog()
+        {
+            var dialog = CreateFilterDialog_OptionGroups(_viewModel.FilterFields);
+            dialog.Show();
+            dialog.SetCustomTheme();
         }
 
         #region Field Value Filters
@@ -126,12 +129,7 @@
                 var btnGroups = customLayout.FindViewById<Button>(Resource.Id.sbtn_filter_group);
                 btnGroups.SetBackgroundColor(Color.White);
                 btnGroups.SetTextColor(Color.Black);
-                btnGroups.Click += (sender, args) =>
-                {
-                    var dialog2 = CreateFilterDialog_OptionGroups(_viewModel.FilterFields);
-                    dialog2.Show();
-                    dialog2.SetCustomTheme();
-                };
+                btnGroups.Click += (sender, args) => ShowOptionGroupsDialog();
 
                 var btnDone = customLayout.FindViewById<Button>(Resource.Id.sbtn_filter_done);
                 btnDone.SetBackgroundColor(Color.White);
